The nine properties that return a folder path each carry their own full copy of the same work: build the path, look for the folder, create it, return it. Most copies even keep a local variable named for product images while handling signatures, tax, insurance or bank folders. Any change to how folders are prepared has to be repeated nine times, and a slip in one copy is easy to miss. We want that behaviour defined once, with each property stating only which folder it stands for. Paths, creation on read and the failure without a login must stay exactly as they are.

Nine properties return a folder path: the attachment and backup folders, four image folders for products, persons, users and user signatures, and three disk folders for tax, insurance and bank output. Each getter combines segments under ContextManager.WebRootPath, tests Directory.Exists, calls Directory.CreateDirectory when the test fails, and returns the string. Only the segments differ. The rest is the same block written out nine times.

The copying shows in the names. Seven of the nine getters hold their path in a local called productImageFolderPhysicallyAddress, and that name is right only for the product images. In the signature, tax, insurance and bank getters it says something untrue about the value. It does no harm at run time, but a reader has to check the literals every time to be sure the getter is not pointing at the wrong folder.

The real cost is in maintenance. The rule that a folder exists once its property has been read is a promise of this class, yet no single place states it. If that rule ever needs to change, someone has to find nine blocks and alter them alike. Leaving one behind compiles without complaint and only shows when that folder happens to be missing.

So I want one private method, EnsureFolder, that takes a finished path, does the existence check and the creation, and hands the path back. The attachment and backup properties call it directly, because their paths have fixed segments and do not depend on the login. Each becomes a single expression that shows its segments and nothing else.

The other seven fall into two families. The image folders are all CompanyImage, then a kind, then the LockSerial of the current login. The disk folders are all temp_attachment, then a kind, then the same LockSerial. I give each family a small method, CompanyImageFolder and DiskFolder, that takes the kind as its argument. The property for user signatures then reads as CompanyImageFolder("UserSign"), which is the one fact that sets it apart from its neighbours.

I consider having EnsureFolder take the segments as a params array and call Path.Combine itself. It would read slightly shorter, but it moves the call to a different overload of Path.Combine. With four separate arguments, a null last segment raises ArgumentNullException naming that fourth parameter. The array overload reports the failure differently. Passing an already combined path keeps the very overloads in use today, so the exception does not shift even in its parameter name.

That failure matters because it is the present behaviour with no login. LoginInfo?.LockSerial gives null when there is no login, and also when the login has no LockSerial, and Path.Combine refuses a null segment. Today the throw comes before Directory.Exists is reached, so nothing is created. In the new shape Path.Combine is evaluated as the argument of EnsureFolder, so it still throws before the method body runs. I do not add a fallback, since quietly returning the parent folder would mix files of different logins. The comment explaining this sits inside the product image getter, and it moves to the method that now builds the path for all four image folders.

Take a web root of /srv/www and a LockSerial of "A1". Reading UserSignFolderPhysicallyAddress today combines the four segments into /srv/www/CompanyImage/UserSign/A1, creates that folder if it is absent and returns the string. In the new form the property passes "UserSign" to CompanyImageFolder, which combines the same four segments in the same order, and EnsureFolder creates the folder and returns the same string. With a null LockSerial both forms throw ArgumentNullException and leave the disk untouched.

The tax folder works the same way. With the same inputs TaxDiskFilePhysicallyAddress gives /srv/www/temp_attachment/TTMS/A1 before and after. The insurance and bank properties differ only in having DSK and Bank where TTMS stands. These three kinds are literal folder names on disk, so I copy them exactly and keep their casing, because on a case-sensitive file system a changed letter would mean a different folder.

I keep the Directory.Exists test in EnsureFolder although CreateDirectory does nothing for a folder that is already there. Dropping it would save a few lines, but the point here is to gather the rule in one place, not to alter it. The surrounding summaries also speak of checking for the folder and creating it if absent, and they stay accurate as written.

I also leave caching out. LoginInfo is read on every access, so the per-login paths have to follow whichever login is current. Storing a path in a static field would freeze the first login's folder for everyone after it. Expression-bodied properties are evaluated on each read just like the present getters, so the folder is looked for each time, and one deleted between two reads comes back on the second.

Callers should notice nothing. Every public name, type and static modifier stays, and the three new methods are private. The salary code combines the tax folder with a year and month, and the person image code appends a backslash and a file name to the returned string. Only the second adds its own separator to the path, and the path still has no trailing one after a LockSerial like "A1" because the segments go through Path.Combine unchanged.

The relative forms, such as UserImageFolderPath, stay as plain concatenation with forward slashes. They touch no disk and accept a missing LockSerial, so folding them into the same methods would either make them throw or need a second mode. That means each image kind is still spelled once in the relative form and once in the physical one, and I accept that to keep the two behaviours apart.

A test should point the web root at an empty temporary folder, set a login with a known LockSerial, and read each of the nine properties, asserting the exact path and that the directory exists afterwards. A second read should return the same string and leave a file placed in the folder intact. With no login, the seven per-login properties should throw ArgumentNullException and create nothing, while the attachment and backup properties still resolve. Comparing all nine expected paths literally is the most useful part, because the likeliest mistake in this work is a swapped kind.

@@ -68,6 +68,37 @@
         public const string HasBranch = "412";
 
         /// <summary>
+        /// Every folder property below returns through here, so the check-and-create rule is kept
+        /// in this one place. It takes a finished path, so a null segment throws from Path.Combine
+        /// in the caller before anything touches the disk.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Folder of one kind of image for the current login, under CompanyImage. Path.Combine
+        /// throws ArgumentNullException when any segment is null. Reading an image folder with no
+        /// login, or with a login whose LockSerial is null, therefore throws instead of returning
+        /// the folder shared by all logins.
+        /// </summary>
+        private static string CompanyImageFolder(string imageKind) =>
+            EnsureFolder(Path.Combine(ContextManager.WebRootPath, "CompanyImage", imageKind, LoginInfo?.LockSerial));
+
+        /// <summary>
+        /// Folder of one kind of output disk for the current login, under temp_attachment. A null
+        /// LockSerial throws here as it does in CompanyImageFolder.
+        /// </summary>
+        private static string DiskFolder(string diskKind) =>
+            EnsureFolder(Path.Combine(ContextManager.WebRootPath, "temp_attachment", diskKind, LoginInfo?.LockSerial));
+
+        /// <summary>
         /// Reads TokenManager&lt;TGn_LoginInfo&gt;.LoginInfo on every access without caching it, so
         /// the value follows whatever login TokenManager holds at that moment. Every
         /// LockSerial-based path and the language-dependent key in ConfigKeyByUser come through
@@ -87,41 +118,15 @@
         /// absent, so the path returned exists at that moment. CreateDirectory also builds any
         /// missing parent folders.
         /// </summary>
-        public static string AttachmentFolderPhysicallyAddress
-        {
-            get
-            {
-                string attachmentFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "temp_attachment");
-
-                if (!Directory.Exists(attachmentFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(attachmentFolderPhysicallyAddress);
-                }
-
-                return attachmentFolderPhysicallyAddress;
-            }
-        }
+        public static string AttachmentFolderPhysicallyAddress =>
+            EnsureFolder(Path.Combine(ContextManager.WebRootPath, "temp_attachment"));
 
         /// <summary>
         /// Uses the same check-and-create pattern two levels below WebRootPath (App_Data, then
         /// Backup). A single CreateDirectory call creates both levels when neither exists.
         /// </summary>
-        public static string BackupFolderPhysicallyAddress
-        {
-            get
-            {
-                string path =
-                    Path.Combine(ContextManager.WebRootPath, "App_Data", "Backup");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
-            }
-        }
+        public static string BackupFolderPhysicallyAddress =>
+            EnsureFolder(Path.Combine(ContextManager.WebRootPath, "App_Data", "Backup"));
 
 
         /// <summary>
@@ -132,24 +137,7 @@
         /// </summary>
         public static string ProductImageFolderPath => "CompanyImage/ProductImage/" + LoginInfo?.LockSerial;
 
-        public static string ProductImageFolderPhysicallyAddress
-        {
-            get
-            {
-                // Path.Combine throws ArgumentNullException when any segment is null. Reading this
-                // with no login, or with a login whose LockSerial is null, therefore throws
-                // instead of returning the shared ProductImage folder.
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "CompanyImage", "ProductImage",
-                        LoginInfo?.LockSerial);
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string ProductImageFolderPhysicallyAddress => CompanyImageFolder("ProductImage");
 
         /// <summary>
         /// Returns the path of a per-LockSerial text file rather than a folder, and ensures both
@@ -184,23 +172,7 @@
         /// </summary>
         public static string PersonImageFolderPath => "CompanyImage/PersonImage/" + LoginInfo?.LockSerial;
 
-        public static string PersonImageFolderPhysicallyAddress
-        {
-            get
-            {
-                // Uses the same per-LockSerial check-and-create as the product image folder, under
-                // CompanyImage/PersonImage. A null LockSerial makes Path.Combine throw.
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "CompanyImage", "PersonImage", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string PersonImageFolderPhysicallyAddress => CompanyImageFolder("PersonImage");
 
         /// <summary>
         /// Relative form of UserImageFolderPhysicallyAddress, built from the same segments with
@@ -208,23 +180,7 @@
         /// </summary>
         public static string UserImageFolderPath => "CompanyImage/UserImage/" + LoginInfo?.LockSerial;
 
-        public static string UserImageFolderPhysicallyAddress
-        {
-            get
-            {
-                // Covers CompanyImage/UserImage per LockSerial and follows the same
-                // create-if-missing and null-throws rules as the other image folders.
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "CompanyImage", "UserImage", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string UserImageFolderPhysicallyAddress => CompanyImageFolder("UserImage");
 
         /// <summary>
         /// Relative form of UserSignFolderPhysicallyAddress, built from the same segments with
@@ -232,23 +188,7 @@
         /// </summary>
         public static string UserSignFolderPath => "CompanyImage/UserSign/" + LoginInfo?.LockSerial;
 
-        public static string UserSignFolderPhysicallyAddress
-        {
-            get
-            {
-                // Covers CompanyImage/UserSign per LockSerial and follows the same
-                // create-if-missing and null-throws rules as the other image folders.
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "CompanyImage", "UserSign", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string UserSignFolderPhysicallyAddress => CompanyImageFolder("UserSign");
 
         /// <summary>
         /// Unlike the image folders, this path is rooted at ContextManager.ContentRootPath rather
@@ -330,61 +270,19 @@
         /// folder AttachmentFolderPhysicallyAddress uses, under a TTMS subfolder with a
         /// per-LockSerial folder below that, and a null LockSerial makes Path.Combine throw.
         /// </summary>
-        public static string TaxDiskFilePhysicallyAddress
-        {
-            get
-            {
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "temp_attachment", "TTMS", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string TaxDiskFilePhysicallyAddress => DiskFolder("TTMS");
 
         /// <summary>
         /// Same shape as the TTMS folder, but with a DSK subfolder of temp_attachment. It is
         /// created on read if missing.
         /// </summary>
-        public static string InsuranceDiskFilePhysicallyAddress
-        {
-            get
-            {
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "temp_attachment", "DSK", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string InsuranceDiskFilePhysicallyAddress => DiskFolder("DSK");
 
         /// <summary>
         /// Same shape again, with a Bank subfolder of temp_attachment. As with the other
         /// per-LockSerial folders, there is no fallback for a missing login.
         /// </summary>
-        public static string BankDiskFilePhysicallyAddress
-        {
-            get
-            {
-                string productImageFolderPhysicallyAddress =
-                    Path.Combine(ContextManager.WebRootPath, "temp_attachment", "Bank", LoginInfo?.LockSerial);
-
-                if (!Directory.Exists(productImageFolderPhysicallyAddress))
-                {
-                    Directory.CreateDirectory(productImageFolderPhysicallyAddress);
-                }
-
-                return productImageFolderPhysicallyAddress;
-            }
-        }
+        public static string BankDiskFilePhysicallyAddress => DiskFolder("Bank");
 
 
         /// <summary>
